A relay ticket can only be requested for a host as a whole, because the client always sends an empty port forward even though the ticket request has a field for one. Callers should be able to ask for a ticket covering a specific port forward, while existing host-only calls keep working unchanged.

IssueRelayTicketAsync takes a host id and builds the RelayTicketRequest itself, with PortForwardId hardcoded to null. The contract already has room for a port forward, but no argument reaches that field, so the limit comes from this method's signature and not from the request type. Its own summary admits as much: a ticket is only ever requested for the host itself.

I want a second IssueRelayTicketAsync that accepts the whole RelayTicketRequest and posts it as given. Adding an optional parameter to the present method looks shorter, but it changes a signature that the relay interface probably relies on, and a class method with an extra optional parameter no longer satisfies a two-argument interface member. Taking the request object also means the client does not restate the contract's fields one by one. The host-only method then just builds its request with a null PortForwardId and passes it on, so there is one place that sends tickets. The literal path moves into a constant beside KeyLogPath and TeamsPath, with the same text.

For a host id H, today's call posts a RelayTicketRequest with H and a null PortForwardId to /api/v1/relay/tickets, and that is still exactly what it posts afterwards. The connection code calls it with a host id and a cancellation token, and that call keeps resolving to the same method, since a Guid does not convert to a RelayTicketRequest. With a request holding H and a port forward P, there is no way to send P at present; the new overload sends both values to the same path and returns the same RelayTicketResponse.

Code that holds only the interface probably won't see the new overload until the interface gains it, which can follow separately. How the server treats a port forward it does not know still has to be checked. A test should capture the outgoing body for both overloads: P arrives intact through the new one, and the host-only one still carries null.

@@ -49,6 +49,7 @@
     private const string DirectoryPath = "/api/v1/directory";
     private const string KeyLogPath = "/api/v1/keylog";
     private const string TeamsPath = "/api/v1/teams";
+    private const string RelayTicketsPath = "/api/v1/relay/tickets";
 
     /// <summary>
     /// This and the configuration read go through GetAnonymousAsync, so they work before sign-in or
@@ -61,16 +62,20 @@
         GetAnonymousAsync(ConfigurationPath, CalraVoJsonContext.Default.CalraVoConfiguration, cancellationToken);
 
     /// <summary>
-    /// PortForwardId is always sent as null, so a ticket is only ever requested for the host
-    /// itself.
+    /// PortForwardId is always sent as null here, so the ticket is requested for the host itself.
     /// </summary>
     public Task<RelayTicketResponse> IssueRelayTicketAsync(Guid hostId, CancellationToken cancellationToken) =>
-        SendAsync(
-            HttpMethod.Post,
-            "/api/v1/relay/tickets",
-            JsonContent.Create(
-                new RelayTicketRequest(hostId, PortForwardId: null),
-                CalraVoJsonContext.Default.RelayTicketRequest),
+        IssueRelayTicketAsync(new RelayTicketRequest(hostId, PortForwardId: null), cancellationToken);
+
+    /// <summary>
+    /// The request is sent as given, so a caller that sets PortForwardId asks for a ticket for that
+    /// port forward on the host.
+    /// </summary>
+    public Task<RelayTicketResponse> IssueRelayTicketAsync(RelayTicketRequest request, CancellationToken cancellationToken) =>
+        SendAsync(
+            HttpMethod.Post,
+            RelayTicketsPath,
+            JsonContent.Create(request, CalraVoJsonContext.Default.RelayTicketRequest),
             CalraVoJsonContext.Default.RelayTicketResponse,
             cancellationToken);
 
